The RuntimeSlots tests leave several of the guarantees they depend on unchecked. The release validation test is named for both the runtime and the launcher, but it only removes the launcher. Tampering is only tried on one file of one release. Nothing shows that a rejected selection leaves an existing pointer alone, or that the other releases stay intact. The pointer history is only followed across two releases. The launcher argument of the release builder is never used here. These cases should be covered so that a regression in side-by-side slots or in selection is caught.

The suite builds real releases on disk. RuntimeReleases.Build zips three files into a temp folder and writes a descriptor whose manifest lengths and hashes match the zipped bytes. Install opens that archive as a verified package and passes it to Prepare. Four tests use this. The first selects two releases and goes back. The second appends a space to lang/en.json and expects verification, selection and reinstall to throw. The third prepares the same release twice and tries selection with a forged hash or sequence. The last removes the launcher from the manifest and expects ValidateRelease to throw.

The validation test is named AppReleaseMustListRuntimeAndLauncher, but it only exercises half of that name. It removes the entry whose Path is "DALRIVEL.Launcher.exe" and never removes "DALRIVEL.exe". If the check for the runtime entry disappeared, every test would still pass. The fix that fits is to turn the fact into a theory with one InlineData row per required path, keeping the same name and the same assertion. The launcher row then asserts exactly what the test asserts now, so no check gets weaker, and the runtime row is added next to it. I prefer this to copying the body into a second fact, because the two cases differ only in the path they drop.

The tampering test has a similar narrowness. It changes one file in a release that was never selected, so the pointer is null before and after. That means "None of the failed calls wrote a pointer" only shows that nothing was created. It does not show that a failed Select leaves an existing pointer untouched, and that is the case that matters when an update is being applied over a running installation. It also tampers with a small JSON file, never with the runtime executable. And it never checks that damage in one version directory leaves its neighbours verifiable.

So I want a new test. It installs and selects app-1, installs app-2, and appends a space to app-2's DALRIVEL.exe. Verification and selection of app-2 must throw InvalidDataException. The pointer must still read ("app-1", null, 1L), just as it did after the first selection. VerifyInstalled("app-1") must still succeed. Under the present code the pointer is written by Select, and the existing test already shows that Select on a damaged release throws before writing. The new assertion pins down that the throw happens before the pointer is overwritten, and not only before it is created. HighestSequence staying at 1 is the sharpest part: if a failed selection bumped the high-water mark to 2, a later rollback check would treat a release that was never running as the highest one seen.

Appending a space is now done in two places with a path built from VersionDirectory, so I want a small private helper, Tamper, in the test class. It takes the slots, a release id and the path segments, and appends " " to that file. The existing test switches to it with identical behaviour: same file, same appended text. Its comment about the one-space change stays true. Tamper works on a binary file as well as on JSON, because any extra byte changes the SHA-256 and the length compared against the manifest.

The pointer history is only followed across two releases. With two releases, "Previous is the release that was current before this Select" and "Previous is the other release" give the same answer, so the test cannot tell them apart. A three-release test can. Install app-1, app-2 and app-3, then select them in that order, and the pointer must read ("app-3", "app-2", 3L). Selecting app-1 again must give ("app-1", "app-3", 3L). Under a buggy implementation that kept the oldest entry or the second-highest sequence, that last tuple would come out with app-2 as Previous, and the test would catch it. HighestSequence stays at 3 on the way back, matching the existing rule that going back keeps the highest sequence ever selected. Afterwards every one of the three slots must still pass VerifyInstalled, which shows that selection never touches the version directories.

In the first test I also want to check that the slots really are separate copies and not one directory overwritten in place. Build appends the sequence as the last byte of the runtime, so the final byte of each slot's DALRIVEL.exe must be the slot's own sequence. For app-1 that is 1 and for app-2 it is 2, even after app-2 has been prepared and selected. Today only the existence of app-1's lang/en.json is checked, and that file's content is the same in every release, so it says nothing about whether app-2's files overwrote app-1's. I compare with (byte)1 and (byte)2 against bytes[^1], so that Assert.Equal works on one element type. These assertions sit just above the comment before the return to app-1 in that test. The new three-release test goes right after that test's closing brace, so both changes fall in one region.

The builder accepts a launcher path that replaces the fixed "launcher" bytes, and other suites probably use it when a real launcher executable is needed. This file never passes it, so nothing here shows that Prepare copies the launcher through byte for byte. I want a test that writes a few bytes to a temp file, installs app-1 with that path, verifies the slot, and compares the slot's DALRIVEL.Launcher.exe with the source file. Build already hashes whatever bytes it reads, so the manifest stays consistent. Prepare probably does not inspect the launcher's contents beyond the manifest hash, since the default bytes are plain text and pass today. If it did inspect them, this test would show it. I pick bytes that start with the usual executable signature so that the content looks plausible without depending on anything else.

I leave the preparing-again test alone. It already covers equality of a repeated Prepare and rejection of a forged hash or sequence. Adding a forged release id would mean guessing the name of the first positional member of PreparedRuntime, which I do not want to depend on. I am also not adding a case for a deleted file. A missing file could surface as FileNotFoundException rather than InvalidDataException, and catching any exception type would be a looser check than the rest of the suite uses.

The header comment describes what the tests check: side-by-side selection, verification after a file is changed, repeated preparation, and release validation. Once these cases exist it is incomplete. I extend it to name the cases the new tests rely on: a release with a changed file cannot be selected and leaves the current pointer and the other releases intact, the previous release is tracked across three selections, and a supplied launcher file is copied into the slot unchanged.

There are edge cases to respect. Every test still gets its own temp slots root, so the three-release test and the isolation test cannot see each other's pointers. Tamper appends rather than truncating, so the file still exists and the failure comes from the hash or length check, just as in the existing test. The theory keeps the same method name, and other suites only call RuntimeReleases.Temp, Build and Install, whose signatures do not change. So AppUpdateTests, HandoffTests and the release repository helper keep compiling and behaving as they do now.

After this, dropping the runtime check from ValidateRelease fails the theory's first row. Writing the pointer before verifying in Select fails the isolation test. Keeping the wrong Previous fails the three-release test. Preparing into a shared directory fails the sequence-byte checks in the first test.

@@ -4,7 +4,9 @@
  * SHA-256 hashes match the zipped bytes. Install opens that archive as a verified package and
  * passes it to RuntimeSlots.Prepare. Each test uses its own temp slots root and checks
  * side-by-side selection, verification after a file is changed, repeated preparation, and release
- * validation.
+ * validation. A release with a changed file cannot be selected and leaves the current pointer and
+ * the other releases intact. The previous release is tracked across three selections, and a
+ * supplied launcher file is copied into the slot unchanged.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -59,6 +61,10 @@
 
 public class RuntimeSlotsTests
 {
+    /// <summary>Appends one space to an installed file so its hash no longer matches the manifest.</summary>
+    private static void Tamper(RuntimeSlots slots, string id, params string[] path) =>
+        File.AppendAllText(Path.Combine([slots.VersionDirectory(id), .. path]), " ");
+
     [Fact]
     public async Task PreparesVerifiesAndSelectsReleasesSideBySide()
     {
@@ -75,9 +81,32 @@
         Assert.Equal(new[] { "app-2", "app-1" }, new[] { slots.ReadPointer()!.Current, slots.ReadPointer()!.Previous });
         Assert.Equal("1.0.2", slots.ReadInstalled("app-2").Release.Version);
         Assert.True(File.Exists(Path.Combine(slots.VersionDirectory("app-1"), "lang", "en.json")));
+        // Each slot keeps its own runtime: the last byte of DALRIVEL.exe is the release's sequence.
+        Assert.Equal((byte)1, File.ReadAllBytes(Path.Combine(slots.VersionDirectory("app-1"), "DALRIVEL.exe"))[^1]);
+        Assert.Equal((byte)2, File.ReadAllBytes(Path.Combine(slots.VersionDirectory("app-2"), "DALRIVEL.exe"))[^1]);
         // Going back keeps the highest sequence ever selected.
         var back = await slots.Select(first);
         Assert.Equal(("app-1", "app-2", 2L), (back.Current, back.Previous, back.HighestSequence));
+    }
+
+    [Fact]
+    public async Task PreviousFollowsTheLastSelectionAcrossThreeReleases()
+    {
+        var slots = new RuntimeSlots(RuntimeReleases.Temp());
+        var first = await RuntimeReleases.Install(slots, "app-1", 1);
+        var second = await RuntimeReleases.Install(slots, "app-2", 2);
+        var third = await RuntimeReleases.Install(slots, "app-3", 3);
+        await slots.Select(first);
+        await slots.Select(second);
+        var latest = await slots.Select(third);
+        Assert.Equal(("app-3", "app-2", 3L), (latest.Current, latest.Previous, latest.HighestSequence));
+        // Previous is the release that was current before this selection, not the oldest one.
+        var back = await slots.Select(first);
+        Assert.Equal(("app-1", "app-3", 3L), (back.Current, back.Previous, back.HighestSequence));
+        Assert.Equal("app-1", slots.ReadPointer()!.Current);
+        // Selection never touches the version directories.
+        foreach (var id in new[] { "app-1", "app-2", "app-3" })
+            await slots.VerifyInstalled(id);
     }
 
     [Fact]
@@ -87,13 +116,30 @@
         var prepared = await RuntimeReleases.Install(slots, "app-1", 1);
         // Appending one space changes the file's hash, so it no longer matches the recorded
         // manifest.
-        File.AppendAllText(Path.Combine(slots.VersionDirectory("app-1"), "lang", "en.json"), " ");
+        Tamper(slots, "app-1", "lang", "en.json");
         await Assert.ThrowsAsync<InvalidDataException>(() => slots.VerifyInstalled("app-1"));
         await Assert.ThrowsAsync<InvalidDataException>(() => slots.Select(prepared));
         // A recorded release is never rewritten, so the same package cannot paper over the change.
         await Assert.ThrowsAsync<InvalidDataException>(() => RuntimeReleases.Install(slots, "app-1", 1));
         // None of the failed calls wrote a pointer.
         Assert.Null(slots.ReadPointer());
+    }
+
+    [Fact]
+    public async Task ChangedFileInOneReleaseLeavesOtherReleasesAndThePointerAlone()
+    {
+        var slots = new RuntimeSlots(RuntimeReleases.Temp());
+        var first = await RuntimeReleases.Install(slots, "app-1", 1);
+        await slots.Select(first);
+        var second = await RuntimeReleases.Install(slots, "app-2", 2);
+        Tamper(slots, "app-2", "DALRIVEL.exe");
+        await Assert.ThrowsAsync<InvalidDataException>(() => slots.VerifyInstalled("app-2"));
+        await Assert.ThrowsAsync<InvalidDataException>(() => slots.Select(second));
+        // The rejected selection neither moves the pointer nor raises the highest sequence.
+        var pointer = slots.ReadPointer()!;
+        Assert.Equal(("app-1", (string?)null, 1L), (pointer.Current, pointer.Previous, pointer.HighestSequence));
+        // Each release is verified against its own manifest, so app-1 is still intact.
+        await slots.VerifyInstalled("app-1");
     }
 
     [Fact]
@@ -110,11 +156,24 @@
     }
 
     [Fact]
-    public void AppReleaseMustListRuntimeAndLauncher()
+    public async Task PreparedSlotHoldsTheReleasedLauncherBytes()
+    {
+        var slots = new RuntimeSlots(RuntimeReleases.Temp());
+        var launcher = Path.Combine(RuntimeReleases.Temp(), "launcher.exe");
+        File.WriteAllBytes(launcher, [0x4d, 0x5a, 7, 7]);
+        await RuntimeReleases.Install(slots, "app-1", 1, launcher);
+        await slots.VerifyInstalled("app-1");
+        Assert.Equal(File.ReadAllBytes(launcher), File.ReadAllBytes(Path.Combine(slots.VersionDirectory("app-1"), "DALRIVEL.Launcher.exe")));
+    }
+
+    [Theory]
+    [InlineData("DALRIVEL.exe")]
+    [InlineData("DALRIVEL.Launcher.exe")]
+    public void AppReleaseMustListRuntimeAndLauncher(string required)
     {
         var (descriptor, _) = RuntimeReleases.Build(RuntimeReleases.Temp(), "app-1", 1);
         RuntimeSlots.ValidateRelease(descriptor);
-        // A manifest with the launcher entry removed fails validation.
-        Assert.Throws<InvalidDataException>(() => RuntimeSlots.ValidateRelease(descriptor with { Files = [.. descriptor.Files.Where(f => f.Path != "DALRIVEL.Launcher.exe")] }));
+        // A manifest with either the runtime or the launcher entry removed fails validation.
+        Assert.Throws<InvalidDataException>(() => RuntimeSlots.ValidateRelease(descriptor with { Files = [.. descriptor.Files.Where(f => f.Path != required)] }));
     }
 }
